When an access pattern is chosen for a Guid property, the list shows every query match type, including text and ordering matches that make little sense for an identifier. Guid and nullable Guid properties should offer only equality, inequality and the two null checks.

The access pattern choices depend on the property's type name, and a name that no check recognises gets every QueryMatchType value. Guid falls in that group today; the comment above the checks even uses "System.Guid" as its example of a name that matches nothing. So someone configuring access on an identifier column can pick a match such as Contains or GreaterThan, which says nothing useful about an identifier and probably does not translate to a sensible query either.

I give Guid its own check and its own short list, in the same shape as the boolean one. Borrowing the numeric list would be shorter, but it would keep the ordering comparisons that are part of the problem. Narrowing the fallback itself would be wrong as well, because it serves every other unrecognised name and those types may need the full set. The order is Equals, DoesNotEqual, IsNotNull, IsNull, so the likeliest choice comes first.

With "System.Guid" as input, the present code leaves type null and returns all enum names; afterwards it returns exactly "Equals", "DoesNotEqual", "IsNotNull", "IsNull". The nullable form has a different FullName, the long Nullable`1 one, so it needs its own comparison and then gives the same four values. "System.Int32" still reaches the numeric check and its eight match types, and "System.TimeSpan" still falls through to everything, which makes it a fitting replacement example in the comment. The description at the top of the file also has to mention GUIDs.

The new names overlap with no existing check, so the independent ifs still choose at most one list. A test should pin the four values and their order for both typeof(Guid).FullName and typeof(Guid?).FullName, plus one unrecognised name that keeps the full list. One thing still has to be checked: how the dropdown treats a Guid property already saved with a match type that is no longer offered.

@@ -1,7 +1,7 @@
 /*
  * Enum editor attribute that limits the access pattern choices to the query match types that suit
  * a given property type name. GetValues delegates to GetQueryMatchForType, which picks a list for
- * strings, dates, booleans or numeric types. For any other name it falls back to every
+ * strings, dates, booleans, GUIDs or numeric types. For any other name it falls back to every
  * QueryMatchType value.
  */
 using TorveNor.Data.DataTypes;
@@ -49,7 +49,7 @@
         {
             // The type checks are independent ifs, but their name sets do not overlap, so at most
             // one list is chosen. For example, "System.Int32" is in IntTypes and gives the eight
-            // numeric match types, while "System.Guid" matches nothing and gets every enum value.
+            // numeric match types, while "System.TimeSpan" matches nothing and gets every enum value.
             QueryMatchType[] type = null;
 
             if (fullTypeName == typeof(string).FullName)
@@ -69,6 +69,12 @@
                 || fullTypeName == typeof(bool?).FullName)
             {
                 type = GetQueryMatchForBool();
+            }
+
+            if (fullTypeName == typeof(Guid).FullName
+                || fullTypeName == typeof(Guid?).FullName)
+            {
+                type = GetQueryMatchForGuid();
             }
 
             // Count(...) > 0 only tests whether any entry's FullName equals the name; integer and
@@ -139,6 +145,20 @@
             };
         }
 
+        /// <summary>
+        /// Guids are identifiers, so they get equality and null checks but no text or ordering matches.
+        /// </summary>
+        private static QueryMatchType[] GetQueryMatchForGuid()
+        {
+            return new QueryMatchType[]
+            {
+                QueryMatchType.Equals,
+                QueryMatchType.DoesNotEqual,
+                QueryMatchType.IsNotNull,
+                QueryMatchType.IsNull
+            };
+        }
+
         private static QueryMatchType[] GetQueryMatchForNumber()
         {
             return new QueryMatchType[]
